The pick history tests only ever follow the older upload, row 1. Nothing checks that opening the newest upload, row 0, shows only its own single reading. Nothing checks that reloading it puts just that reading back on the stock page, with its 2.000 weight. Nothing checks that backing out of a readings page returns to an intact history list. A mix-up between rows, or readings leaking from one upload into another, would go unnoticed today. The history tests should cover both rows and the way back, without weakening any existing check.

Every history test starts from `TwoUploadsThenHistory`. It opens the stock page with master data, makes a first upload of two readings (2104521012509 and 012345678905) and a second upload of one reading (2104521020001), then goes to Configuración and taps Historial de pickeos. The list test shows that row 0 is the newer upload, with one reading weighing 2.000, and row 1 is the older one, with two readings weighing 1.250 in total. After that, both the readings test and the reload test only select `HeaderCollection 1`.

That leaves one direction untested. If the readings page, or the reload, ignored the chosen header and always took the oldest upload, both existing tests would still pass, because the oldest upload is exactly what they pick. If the app took the first two readings it found whatever the header, they would pass too. Row 0 is the case that tells these apart. It has a different count (1 instead of 2), a different barcode and a different weight (2.000 instead of 1.250), so a test on it fails clearly when the header is not respected.

The navigation the reload test relies on is also taken on trust. Its comment says two backs leave the readings page and then the history list. Whether a single back really lands on HeaderHistorialPage, with the list still holding both uploads, is never asserted. A test that selects row 1, goes back once and shows the page pins that down. It should find PAGE HeaderHistorialPage and HeaderCollection (2 items), and row 1 should still match the same pattern the list test uses.

The test steps themselves barely change between rows. Selecting a row and showing the page happens in the readings test, and the reload test does select, tap UploadReadings, check for the Advertencia! alert, back, back, tab Stock and show. Copying those sequences into each new case would leave four versions of the same script to drift apart. So I factor them into two private helpers that take the row index: one returns the `show` of the readings page for a row, the other reloads a row onto the stock page and returns the stock page's `show`. They sit next to `TwoUploadsThenHistory` and follow its style: an `async Task<string>` with a summary comment, calling only `Run`, the existing setup and, in the reload helper, `Assert.Contains`. The row goes into the command string with interpolation, so row 1 still produces exactly "select HeaderCollection 1".

The existing tests move onto the helpers without losing any check. The alert assertion and the explanatory comments about UploadReadings and the two backs move into the reload helper, so every reload, old or new, still asserts "ALERT Advertencia!". The assertions on ReadingsHistoryPage, on the two items, on both product lines and on the absent 2104521020001 stay as they are. So do the DataCollection count and the cheese and drill lines on the stock page.

With the current lines, selecting row 1 gives HistoryCollection (2 items) with QUESO CREMOSO X KG | 2104521012509 and TALADRO PERCUTOR 650 W | 012345678905. Selecting row 0 should give HistoryCollection (1 items) with QUESO CREMOSO X KG | 2104521020001. Neither 2104521012509 nor 012345678905 should appear. Reloading row 0 should leave DataCollection (1 items) on the stock page, with QUESO CREMOSO X KG | Codigo: 4521 | Cantidad: 1 | Peso: 2.000 and no drill line. The existing reload test calls its result "exactly that upload", so the stock page is expected to hold only the reloaded readings, not the reloaded ones added to whatever was there.

One edge is that the same cheese, code 4521, appears in both uploads with different weights. That is why the row 0 reload checks the weight 2.000. If the app took the wrong row, the cheese line would come back as 1.250 and the drill would also appear, so the weight and the missing drill together catch both mistakes. On the readings page, the barcode itself tells the two cheese readings apart, so checking barcodes there is enough.

Each test still builds its own state through the helpers, since each helper calls `TwoUploadsThenHistory` itself. No test depends on another test's uploads. That matches how the existing tests each start from scratch.

The help center test opens its page by route and does not touch the history. It stays as it is. The list test also stays, since its row patterns are what the back test reuses for row 1.

@@ -19,6 +19,30 @@
         return await Run("tap Historial de pickeos");
     }
 
+    /// <summary>Two uploads, then the readings page of the given history row (row 0 is the newest).</summary>
+    async Task<string> ReadingsOfUpload(int row)
+    {
+        await TwoUploadsThenHistory();
+        await Run($"select HeaderCollection {row}");
+        return await Run("show");
+    }
+
+    /// <summary>Two uploads, then UploadReadings on the given history row, and the stock page afterwards.</summary>
+    async Task<string> ReloadUploadOntoStock(int row)
+    {
+        await TwoUploadsThenHistory();
+        await Run($"select HeaderCollection {row}");
+
+        // On the readings page, UploadReadings reloads those readings, and an "Advertencia!" alert
+        // is expected.
+        Assert.Contains("ALERT Advertencia!", await Run("tap UploadReadings"));
+        // Two backs leave the readings page and the history list before the test switches tabs.
+        await Run("back");
+        await Run("back");
+        await Run("tab Stock");
+        return await Run("show");
+    }
+
     [Fact]
     public async Task HistoryList_ShowsOneRowPerUpload_NewestFirst()
     {
@@ -36,13 +60,9 @@
     [Fact]
     public async Task SelectingAnUpload_ShowsTheReadingsUploadedThen()
     {
-        await TwoUploadsThenHistory();
-
         // Row 1 is the older upload, so its two readings appear and the second upload's code does
         // not.
-        await Run("select HeaderCollection 1");
-
-        var show = await Run("show");
+        var show = await ReadingsOfUpload(1);
         Assert.Contains("PAGE ReadingsHistoryPage", show);
         Assert.Contains("HistoryCollection (2 items)", show);
         Assert.Contains("QUESO CREMOSO X KG | 2104521012509", show);
@@ -51,24 +71,50 @@
     }
 
     [Fact]
+    public async Task SelectingTheNewestUpload_ShowsOnlyItsOwnReading()
+    {
+        // Row 0 is the newer upload: one cheese reading of 2.000 kg, none of the first upload's.
+        var show = await ReadingsOfUpload(0);
+
+        Assert.Contains("PAGE ReadingsHistoryPage", show);
+        Assert.Contains("HistoryCollection (1 items)", show);
+        Assert.Contains("QUESO CREMOSO X KG | 2104521020001", show);
+        Assert.DoesNotContain("2104521012509", show);
+        Assert.DoesNotContain("012345678905", show);
+    }
+
+    [Fact]
+    public async Task BackFromReadings_ReturnsToTheUnchangedHistoryList()
+    {
+        await ReadingsOfUpload(1);
+
+        await Run("back");
+        var show = await Run("show");
+        Assert.Contains("PAGE HeaderHistorialPage", show);
+        Assert.Contains("HeaderCollection (2 items)", show);
+        Assert.Matches(@"\[1\] Fecha: .* \| Subido! \| Cantidad:  \| 2 \| Peso:  \| 1.250\s", show);
+    }
+
+    [Fact]
     public async Task RecargarLecturas_PutsExactlyThatUploadBackOnTheStockPage()
     {
-        await TwoUploadsThenHistory();
-        await Run("select HeaderCollection 1");
-
-        // On the readings page, UploadReadings reloads those readings, and an "Advertencia!" alert
-        // is expected.
-        Assert.Contains("ALERT Advertencia!", await Run("tap UploadReadings"));
-        // Two backs leave the readings page and the history list before the test switches tabs.
-        await Run("back");
-        await Run("back");
-        await Run("tab Stock");
-
-        var show = await Run("show");
+        // Row 1 is the older upload, with its two readings.
+        var show = await ReloadUploadOntoStock(1);
         Assert.Contains("DataCollection (2 items)", show);
         // The cheese reading comes back with the weight it had in the first upload.
         Assert.Contains("QUESO CREMOSO X KG | Codigo: 4521 | Cantidad: 1 | Peso: 1.250", show);
         Assert.Contains("TALADRO PERCUTOR 650 W | Codigo: 3001 | Cantidad: 1", show);
+    }
+
+    [Fact]
+    public async Task RecargarLecturas_OfTheNewestUpload_BringsBackOnlyItsReading()
+    {
+        // Row 0 is the newer upload: the same cheese, but weighing 2.000, and no drill.
+        var show = await ReloadUploadOntoStock(0);
+
+        Assert.Contains("DataCollection (1 items)", show);
+        Assert.Contains("QUESO CREMOSO X KG | Codigo: 4521 | Cantidad: 1 | Peso: 2.000", show);
+        Assert.DoesNotContain("TALADRO PERCUTOR 650 W", show);
     }
 
     [Fact]
